Entities that arrive through the service can be merged into an existing object only one at a time. For a list of entities there is no support: pairing old and new entries by position treats every shifted entry as a different entity, so objects still present are reported as removed and references to them go stale. We want the same update for whole lists. Entries are matched by identity, known objects are kept and updated, the order follows the incoming list, and only entities that really disappeared are reported, each once. Read-only lists must work too. Single-object behaviour stays unchanged.

GetValueEqualized answers one question for one pair of objects: is the incoming object the same entity as the one I already hold? If it is, the existing instance is updated through ValueEqualizeTo and returned, so references held elsewhere stay valid. If it is not, the old one goes to actionWhenRemoved and the incoming one is returned. That contract is sound for a single property, and LantavoJobItem and LantavoScanSetting use it exactly that way for AccountingSetting and FilterChainColor.

The gap appears as soon as the thing to update is a list. The method decides about a given pair, but it cannot find the right partner for an entry. A caller with two lists has to do the pairing itself, and the easy way is by index. That is wrong whenever an entry is inserted, deleted or moved ahead of others.

A concrete case: the existing list holds entities with ids 1 and 2, and the incoming list holds 2 and 3. Pairing by index compares 1 with 2, which does not match, so entity 1 is reported removed and the incoming 2 is returned. Then it compares 2 with 3, which does not match either, so entity 2 is reported removed as well. Yet entity 2 is in the incoming list. Its old instance is dropped, and anything that cleans up in the removal callback cleans up an entity that is still alive.

So I want a list counterpart that searches for the partner by identity. For the same input it finds the existing 2 for the incoming 2, updates it in place, takes 3 over as new, and reports only 1. The existing list then contains the old instance of 2 followed by the new 3. For a pure reorder, 1 and 2 against 2 and 1, nothing is reported and both old instances survive in the new order.

I give it its own name, GetValueEqualizedItemWise, rather than overloading GetValueEqualized. The type parameter of the existing method is open to any class that implements the equalizing interface, and an entity type could conceivably be a list itself. A separate name keeps overload resolution for the present callers out of the question, and it matches ValueEqualsItemWise, which already uses that suffix for the comparison of lists.

The rule for what counts as the same entity should exist once. Today it is the condition that other is null or comparer.Equals(other, instance) is false. I move the positive form into a small private helper, IsSameEntity, and negate it in GetValueEqualized. The helper also checks instance for null, which the list search needs because lists may contain null entries. In GetValueEqualized that extra check changes nothing, since a null instance has already led to an early return before the condition. The argument order of the comparer call stays the same, and a null other still never reaches the comparer.

For the search itself I considered a dictionary built on the comparer. It would be faster on long lists, but it would make the result depend on GetHashCode of the comparer, while the present code only ever relies on Equals. A comparer with a careless hash would then silently fail to match. A linear scan is quadratic in the worst case, but lists of settings-like entities are probably short, and correctness rests on the one method already in use.

Duplicates need a decision. If two incoming entries carry the same id, perhaps because they are new and have no real id yet, both must not be merged into the same existing object, or the list would hold one instance twice and lose the data of the first. I therefore mark every existing entry that has found its partner, and the scan skips marked ones. With one existing entity 5 and two incoming entities 5, the first updates the existing instance and the second is taken over as a separate object.

Null entries are carried through. An incoming null matches nothing and is placed in the result as null, so positions and count agree with the incoming list. An existing null that finds no partner is not reported, because there is no object to hand to the callback.

For the lists as a whole I follow the single-object contract. Without an existing list the incoming one is returned. Without an incoming list every existing entity is reported and null is returned, while the old list itself is left as it is. If both arguments are the very same list there is nothing to merge, and it comes straight back. Without that shortcut each item would be equalized to itself for no benefit.

The existing list should survive for the same reason the existing objects do: somebody may hold a reference to it. I build the merged order in a separate list first and then write it back. Clearing and refilling would be shorter, but an observable collection would announce changes even when nothing moved. Writing only the positions whose reference differs, appending what is missing and trimming the tail leaves an unchanged list completely untouched. It also means that a ValueEqualizeTo that throws leaves the membership of the list as it was, although entities handled earlier in the loop are already updated.

An array seen through IList reports IsReadOnly as true, and it cannot grow or shrink. Instead of failing on such a list I return the merged list, which still contains the kept instances. That is a difference the caller has to know about, so the documentation says that a new list is returned for a read-only one, and callers have to use the return value, as they already must with GetValueEqualized.

The removal callback for list entries runs after the write-back. A callback that looks at the list then sees its final contents and not a half-merged one, and it cannot disturb the scan. Nested objects are different: ValueEqualizeTo receives the same callback and may call it while an entity is being updated, just as it can today. Like the single method, the list method expects a callback whenever something is reported.

Tests should pin the shifted list from above, checking that the old instance of 2 is in the result by reference and that exactly entity 1 is reported. Further cases are the pure reorder, two incoming entries with one id, null entries on either side, each list being null, the same list passed twice, and an array as the existing list. For the single method, a matching pair, a differing pair and a null incoming object are enough to show that the shared identity check behaves as the old condition did.

@@ -5,7 +5,8 @@
 namespace De.Lantavo.Common
 {
     /// <summary>
-    /// Provides some methods for comparison or support them.
+    /// Provides some methods for comparison or support them, and for updating existing objects
+    /// and lists of objects to the values of newly received ones.
     /// </summary>
     public static class LantavoEqualityTools
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Compares two <see cref="IList{T}"/>-Instances item wise to check for content equality
+        /// Compares two <see cref="IList{T}"/>-Instances item wise to check for content equality.<br/>
+        /// Items are paired by position; <see cref="GetValueEqualizedItemWise{T}"/> pairs them by identity.
         /// </summary>
         /// <typeparam name="T">
         /// Type type of the collections items
@@ -108,6 +110,33 @@
         }
 
         /// <summary>
+        /// Returns whether both objects are present and represent the same entity.
+        /// </summary>
+        private static bool IsSameEntity<T>(T instance, T other, IEqualityComparer<T> comparer)
+           where T : class
+        {
+            return instance != null && other != null && comparer.Equals(other, instance);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in <paramref name="instances"/> that is the same entity as
+        /// <paramref name="other"/> and not yet marked in <paramref name="taken"/>, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfSameEntity<T>(IList<T> instances, T other, IEqualityComparer<T> comparer, bool[] taken)
+           where T : class
+        {
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i] && IsSameEntity(instances[i], other, comparer))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// This method tries to retrieve and return an existing object with the id of the given <paramref name="other"/> object passed.<br/>
         /// If there is an object with the given id, it will be initialized by the calling <paramref name="other"/> object and the initialized object is returned.<br/>
         /// If there is no object with the given id, the other object is returned.
@@ -130,6 +159,9 @@
         /// <returns>
         /// The initialized <paramref name="instance"/> if the ids match, otherwise the <paramref name="other"/> object.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetValueEqualizedItemWise{T}"/> for lists of objects.
+        /// </remarks>
         public static T GetValueEqualized<T>(
            T instance,
            T other,
@@ -146,7 +178,7 @@
             
             // A missing or differently identified incoming object replaces the old one. The old
             // one is passed to actionWhenRemoved, which must not be null here.
-            if (other == null || !comparer.Equals(other, instance))
+            if (!IsSameEntity(instance, other, comparer))
             {
                 actionWhenRemoved(instance);
                 return other;
@@ -155,6 +187,105 @@
             // When the ids match, the existing instance is kept and updated in place, so
             // references held elsewhere stay valid.
             instance.ValueEqualizeTo(other, actionWhenRemoved);
+            return instance;
+        }
+
+        /// <summary>
+        /// Updates a list of existing objects to the content and order of the <paramref name="other"/> list.<br/>
+        /// Objects that are the same entity in both lists are kept and initialized by their new counterpart, regardless of their position.<br/>
+        /// All other objects of the <paramref name="other"/> list are taken over as they are.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the objects
+        /// </typeparam>
+        /// <param name="instance">
+        /// List before receiving update via service
+        /// </param>
+        /// <param name="other">
+        /// New list that determines the content and order.
+        /// </param>
+        /// <param name="comparer">
+        /// The comparer that tells whether two objects are the same entity (e.g. an IdComparer).
+        /// </param>
+        /// <param name="actionWhenRemoved">
+        /// This action will be called on objects, which are not provided anymore
+        /// </param>
+        /// <returns>
+        /// The updated <paramref name="instance"/>, or a new list if <paramref name="instance"/> is read-only.
+        /// If one of the lists is null, the <paramref name="other"/> list is returned.
+        /// </returns>
+        public static IList<T> GetValueEqualizedItemWise<T>(
+           IList<T> instance,
+           IList<T> other,
+           IEqualityComparer<T> comparer,
+           Action<object> actionWhenRemoved)
+           where T : class, ILantavoValueEqualizable<T>
+        {
+            if (instance == null || ReferenceEquals(instance, other))
+            {
+                return other;
+            }
+
+            // Each existing object is matched at most once, so duplicate ids in the other list
+            // never end up as the same instance.
+            bool[] taken = new bool[instance.Count];
+            List<T> merged = new List<T>();
+            if (other != null)
+            {
+                foreach (T item in other)
+                {
+                    int index = IndexOfSameEntity(instance, item, comparer, taken);
+                    if (index < 0)
+                    {
+                        merged.Add(item);
+                        continue;
+                    }
+
+                    taken[index] = true;
+                    merged.Add(GetValueEqualized(instance[index], item, comparer, actionWhenRemoved));
+                }
+            }
+
+            List<T> removed = instance.Where((item, i) => item != null && !taken[i]).ToList();
+
+            if (other != null && !instance.IsReadOnly)
+            {
+                // Only positions that really differ are written, so an unchanged list is not touched.
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    if (i >= instance.Count)
+                    {
+                        instance.Add(merged[i]);
+                    }
+                    else if (!ReferenceEquals(instance[i], merged[i]))
+                    {
+                        instance[i] = merged[i];
+                    }
+                }
+
+                while (instance.Count > merged.Count)
+                {
+                    instance.RemoveAt(instance.Count - 1);
+                }
+            }
+
+            // Reported last, so that the action already finds the list in its final state.
+            foreach (T item in removed)
+            {
+                actionWhenRemoved(item);
+            }
+
+            if (other == null)
+            {
+                return null;
+            }
+
+            // A read-only list (e.g. an array) cannot be updated in place.
+            if (instance.IsReadOnly)
+            {
+                return merged;
+            }
+
             return instance;        
         }
     }
